When the opening story reaches an entry with an interaction, it reveals the object and a hand tip, then waits for a click with no time limit. If the player never clicks, or the scene object has no click component at all, the story stays stuck on that entry. Designers need an optional time limit, set in the Inspector, after which the story moves on as if the object had been clicked. Leaving it unset must keep today's wait-for-click behaviour. Scenes that have an unclickable interaction object and no limit should be reported while loading.

Today an entry with a non-empty interaction stops the dialogue at that point. Inside CheckRoleAnimation, the callback passed to PlayAnimation activates the object from _interactionGo and calls ShowHandClickTip at its position, but only if the object was inactive. The only way forward after that is OnInteraction. It runs from the SpriteTouch click listener that ReadData registers. It plays the button sound, clears the listeners, deactivates the object, hides the tip and starts StartDialogue again. Nothing else ever resumes the queue.

That causes two concrete problems. The first is player behaviour. A child, or anyone who ignores the hand tip, leaves the level parked on that entry indefinitely. The second is in ReadData. When GameObject.Find returns an existing object without a SpriteTouch, the comment there already admits the object is registered and hidden but nothing listens for a click. Such an entry is a dead end: the object becomes visible and nothing can ever advance past it. No error or warning is given, so the mistake only shows up when someone plays the scene.

What I want is a component-level option, interactionTimeout, a public float that defaults to 0. Zero or less means "wait for the click forever", which is exactly the present behaviour. A positive value means that once the object has been revealed, the story resumes by itself after that many seconds if nobody clicked. I am making it a field on this component rather than a per-entry value. The entry type, SoundTimeLinePlayer.TimeLineData, lives elsewhere and probably mirrors a stored data format. Adding a column there would touch loading code and saved data that I should not change for this. A single Inspector value per story is enough to unstick scenes, and it is the smallest surface.

To keep the click and the timeout doing the same thing, I am splitting the tail of OnInteraction into ResumeFromInteraction(GameObject). It cancels any pending timeout, deactivates the object, hides the hand tip and starts StartDialogue. OnInteraction keeps its sound and its RemoveAllListeners call, then delegates. Its observable order stays the same: listeners cleared, object deactivated, tip hidden, dialogue started. The comment about keeping a second click from queuing another StartDialogue remains true.

The timer itself is a coroutine, InteractionTimeout(go). It waits interactionTimeout seconds, clears the stored handle, and gives up if the object is gone or already inactive. Otherwise it removes any SpriteTouch listeners and calls ResumeFromInteraction. Clearing the listeners on timeout matters. Without it, the stale lambda that ReadData added would still be attached to the object, even though the object is now inactive and the story has moved on. Doing it the same way the click does leaves the object in the same state whichever path fires. StartInteractionTimeout stops any earlier timer first and does nothing when the option is zero or negative. StopInteractionTimeout stops and forgets the stored Coroutine.

The handle is cleared inside the coroutine before it calls ResumeFromInteraction. That order matters because ResumeFromInteraction calls StopInteractionTimeout. If the handle were still set, the coroutine would be asking Unity to stop itself in the middle of its own step. Nulling it first makes that call a no-op on the timeout path. On the click path, the same call cancels the timer cleanly.

The timer starts in the animation-end callback in CheckRoleAnimation, right after ShowHandClickTip and inside the same guard that only reveals an inactive object. So the count starts when the player can actually see the object and the hand tip, not when the entry begins. That is what a designer means by "if they don't click within N seconds". When the object was already active, no second tip is shown and the guard also skips restarting the timer. Any timer that is already running keeps going, which matches the intent of the existing comment.

Here is a concrete case. Take an entry whose interaction names an object with a SpriteTouch, and interactionTimeout at 0. The animation ends, the object and tip appear, StartInteractionTimeout returns at once, and only a click advances the story, just like now. Now set interactionTimeout to 5. The object appears at some moment t. If the player clicks at t plus 2, OnInteraction plays the sound and clears listeners, ResumeFromInteraction stops the timer, and StartDialogue begins its 0.3-second wait. If nobody clicks, at t plus 5 the coroutine finds the object still active. It clears the listeners, hides the object and the tip, and starts StartDialogue, so the next entry begins at about t plus 5.3. The button sound does not play on timeout, because no button was pressed.

For an object without a SpriteTouch and a timeout of 4, the present code reveals it and stalls forever. With the new lines, it is hidden again four seconds after appearing and the story continues. The GetComponent lookup in the coroutine returns null there, so the listener clearing is skipped. If the timeout is left at 0 for such an object, ReadData now logs a warning naming the interaction. I am adding it as an else-if beside the existing touch check, so it fires only in the stuck case, and I am updating the comment there to say the timeout is the only way past such an object. Objects created by the placeholder branch always get a SpriteTouch, so they need no warning.

Ending the story must not leave a timer behind. OnStoryFinish now calls StopInteractionTimeout before hiding the tip. SkipAll also stops it before calling the base. A skip button used while an interaction is pending would otherwise let the timer fire afterwards and call StartDialogue on a story that is finishing. Destroy in OnStoryFinish would stop coroutines eventually anyway, but that only happens at the end of the frame. SkipAll probably reaches OnStoryFinish through the base class, but I would rather not depend on that. Stopping twice is harmless because the handle is null after the first stop. I am not touching Skip, because I do not know what the base version does with the queue. An empty queue inside StartDialogue still goes through SkipAll, so the last entry being an interaction that times out ends the story the normal way.

One edge case is a very short timeout combined with a long voiced line. The text callback only hides the bottom text when the voice ends. A two-second timeout on a six-second line would start the next entry while the voice is still playing. I consider that a tuning choice for the designer rather than something the code should forbid. The default of 0 avoids it entirely. The tooltip states that zero or less means waiting for the click.

The file header says a click on the interaction advances to the next entry. That becomes incomplete, so I am amending it to mention the optional timeout. Nothing that other code relies on changes name or signature. GameViewController still holds the component and calls StartStory, which behaves as before with the default value.

A test should pin down four things. With interactionTimeout at 0, the story never advances without a click. With a positive value, it advances exactly once after the delay and the object ends inactive with no listeners. A click before the deadline cancels the timer, so StartDialogue runs only once. SkipAll during a pending interaction leaves no timer that later starts a dialogue.

@@ -3,7 +3,8 @@
  * and one direction per StartDialogue call. Each entry plays the armature that owns its animation,
  * zero-scaling the rest, along with sound effects and a voiced text line. An entry with an
  * interaction reveals its hidden scene object and a hand tip once the animation ends, and a click
- * on it advances to the next entry. When the queue is empty, SkipAll ends the story, and finishing
+ * on it advances to the next entry; with a positive interactionTimeout, the story also advances by
+ * itself if nobody clicks in time. When the queue is empty, SkipAll ends the story, and finishing
  * destroys this object.
  */
 using System.Collections;
@@ -30,6 +31,16 @@
         /// visits it, for restoring after zero-scaling.
         /// </summary>
         readonly Dictionary<string, Vector3> _armaturesScale = new Dictionary<string, Vector3>();
+        /// <summary>
+        /// Seconds a revealed interaction object waits for a click before the story moves on as if
+        /// it had been clicked. Zero or less waits for the click with no limit.
+        /// </summary>
+        [Tooltip("Seconds to wait for a click on an interaction before continuing; 0 or less waits forever.")]
+        public float interactionTimeout = 0f;
+        /// <summary>
+        /// The running timeout for the interaction currently shown, if any.
+        /// </summary>
+        Coroutine _interactionTimeoutRoutine;
 
         private void Awake()
         {
@@ -86,7 +97,7 @@
                         g.SetActive(false);
                         var touch = g.GetComponent<SpriteTouch>();
                         // Without a SpriteTouch, the object is registered and hidden but nothing
-                        // listens for a click.
+                        // listens for a click, so only interactionTimeout can move the story past it.
                         if(touch != null)
                         {
                             touch.onClick.AddListener(() =>
@@ -94,6 +105,10 @@
                                 OnInteraction(touch);
                             });
                         }
+                        else if (interactionTimeout <= 0f)
+                        {
+                            Debug.LogWarning("Interaction object has no SpriteTouch and no timeout; the story cannot advance past it: " + data.interaction);
+                        }
                     }
                 }
             }
@@ -107,9 +122,53 @@
             // Clearing the listeners and deactivating before resuming keeps a second click from
             // queuing another StartDialogue.
             touch.onClick.RemoveAllListeners();
-            touch.gameObject.SetActive(false);
+            ResumeFromInteraction(touch.gameObject);
+        }
+
+        /// <summary>
+        /// Hides the interaction object and the hand tip, cancels any pending timeout, and plays
+        /// the next entry. Shared by a click and by the timeout.
+        /// </summary>
+        void ResumeFromInteraction(GameObject go)
+        {
+            StopInteractionTimeout();
+            go.SetActive(false);
             LevelPageManager.Instance.uiController.HideHandClickTip();
             StartCoroutine(StartDialogue());
+        }
+
+        void StartInteractionTimeout(GameObject go)
+        {
+            StopInteractionTimeout();
+            if (interactionTimeout <= 0f)
+                return;
+            _interactionTimeoutRoutine = StartCoroutine(InteractionTimeout(go));
+        }
+
+        void StopInteractionTimeout()
+        {
+            if (_interactionTimeoutRoutine != null)
+            {
+                StopCoroutine(_interactionTimeoutRoutine);
+                _interactionTimeoutRoutine = null;
+            }
+        }
+
+        IEnumerator InteractionTimeout(GameObject go)
+        {
+            yield return new WaitForSeconds(interactionTimeout);
+            // Cleared before resuming so ResumeFromInteraction does not stop this routine itself.
+            _interactionTimeoutRoutine = null;
+            // A click in the meantime has already hidden the object and resumed the story.
+            if (go == null || !go.activeSelf)
+                yield break;
+            var touch = go.GetComponent<SpriteTouch>();
+            if (touch != null)
+            {
+                // Same state as after a click, so a stale listener cannot resume the story again.
+                touch.onClick.RemoveAllListeners();
+            }
+            ResumeFromInteraction(go);
         }
 
         void StartAnimation()
@@ -217,6 +276,8 @@
                                     _interactionGo[data.interaction].SetActive(true);
                                     var go = _interactionGo[data.interaction];
                                     LevelPageManager.Instance.uiController.ShowHandClickTip(go.transform.position);
+                                    // The timeout counts from the moment the object can be clicked.
+                                    StartInteractionTimeout(go);
                                 }
                             }
                         });
@@ -242,11 +303,14 @@
 
         public override void SkipAll()
         {
+            // A pending timeout must not start another entry after the story is skipped.
+            StopInteractionTimeout();
             base.SkipAll();
         }
 
         protected override void OnStoryFinish()
         {
+            StopInteractionTimeout();
             LevelPageManager.Instance.uiController.HideHandClickTip();
             base.OnStoryFinish();
             // Destroyed after the base finish, so the start story does not remain in the scene.
